The rule that a resource vein counts for the whole level, and also for its area when that area has data, is written out twice: once for the total and once for the depleted count. State it in one place so the two badge figures cannot drift apart. Every count must stay as it is today.

When a vein is set up, the code raises ResourceVeinsTotal on the level's BadgeStatistic, then checks whether AreaData has an entry for the vein's AreaIndex and, if so, raises the same figure on that area. When a vein runs out, the same steps appear again with ResourceVeinsDepleted. Only the counter differs. The two figures presumably get compared for the badge, so they only make sense if both follow the same rule about which areas count. Today a change to that rule has to be made twice, and missing one would leave an area whose depleted count does not match its total.

I want one private method that takes the board data, the vein and the amount to add to each figure. Setup passes 1 and 0, depletion passes 0 and 1. A smaller option is to share only the ContainsKey check, but then each caller still has to remember to update both the level and the area, which is the part worth protecting. Passing in a callback that picks the counter would also work, but it is heavier than two integers for two callers. The cost of my choice is that each call also adds zero to the other figure, which leaves its value alone.

Take a vein with AreaIndex 2, where AreaData has an entry for 2. At present, setup raises the level total and the area 2 total by one each, and depletion does the same for the two depleted counts. With the shared method, setup adds 1 to both totals and 0 to both depleted counts, and depletion does the reverse, so the figures come out the same. For a vein with AreaIndex -1 and no entry under that key, only the level figures move, both before and after.

The calls stay where the counting happens now: after the vein joins ResourceVeinsData, and before the emptied cells turn normal. In the depletion code the local for the board data serves only the counting, so it can go. A test should pin down all four figures after setup and again after depletion, for one vein in a known area and one without an entry, including that setup leaves the depleted counts untouched and depletion leaves the totals untouched.

@@ -100,13 +100,23 @@
                         }
                     }
                     data.ResourceVeinsData.Add(vein);
-                    data.BadgeStatistic.ResourceVeinsTotal++;
-                    if (data.AreaData.ContainsKey(vein.AreaIndex))
-                    {
-                        data.AreaData[vein.AreaIndex].BadgeStatistic.ResourceVeinsTotal++;
-                    }
-                }
-            }
+                    CountVein(data, vein, 1, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the level's badge counts, and to the vein's area when AreaData has an entry for it.
+    /// </summary>
+    private static void CountVein(MatchBoardData data, ResourceVein vein, int total, int depleted)
+    {
+        data.BadgeStatistic.ResourceVeinsTotal += total;
+        data.BadgeStatistic.ResourceVeinsDepleted += depleted;
+        if (data.AreaData.ContainsKey(vein.AreaIndex))
+        {
+            data.AreaData[vein.AreaIndex].BadgeStatistic.ResourceVeinsTotal += total;
+            data.AreaData[vein.AreaIndex].BadgeStatistic.ResourceVeinsDepleted += depleted;
         }
     }
 
@@ -221,12 +231,7 @@
             return;
         }
 
-        MatchBoardData data = board.MatchBoardData;
-        data.BadgeStatistic.ResourceVeinsDepleted++;
-        if (data.AreaData.ContainsKey(vein.AreaIndex))
-        {
-            data.AreaData[vein.AreaIndex].BadgeStatistic.ResourceVeinsDepleted++;
-        }
+        CountVein(board.MatchBoardData, vein, 0, 1);
         foreach (Cell cell in vein.Cells)
         {
             cell.CellType = CellType.CT_Normal;
